Saving the user settings overwrites the only copy in place, so a save cut short by a crash, power loss or full disk leaves a damaged file. At the next start that file cannot be read, every setting silently returns to its default, and the next save makes the loss permanent.

A save that fails part way should leave the earlier settings intact. If the settings file is damaged or cannot be opened, the previously saved settings should be used instead. A missing settings file should still mean defaults, and existing settings files must keep working.

Save opens the settings file with FileMode.Create and then serializes _data straight into it. FileMode.Create truncates an existing file at the moment it is opened, so from then until the serializer has finished and the stream has been flushed, the user's settings exist only in memory. If the process dies, the disk fills up or the serializer throws in that window, what is left on disk is empty or half an XML document.

The constructor makes this worse, because it hides it. It catches Exception around both the open and the Deserialize call and answers every failure with a fresh SettingData. A first run with no file and a damaged file full of the user's choices look exactly alike. The list of display items is then empty, so CreateDefaultItems fills it, and the program goes on as if nothing had been saved. The next Save writes those defaults over whatever was there.

The main window saves through this class and the options dialog saves several groups of settings one after another, so the truncating write happens more than once in ordinary use. Each is a short window, but what is at stake is everything the class holds: columns, sort order, window position, file types and lookup options.

There are two halves to fix, and neither is enough alone. Writing safely prevents most damage from our own saves, but does nothing for a file that goes bad some other way. Keeping a previous copy helps with recovery, but if the write itself still truncates in place, we would lean on that copy far more often than necessary. So I want Save to write a complete new file beside the real one and only then swap it in, with the swap leaving the old file behind as a backup that the constructor can use.

For the swap I use File.Replace, which takes the new file, the target and an optional backup name in one call. The alternative is to copy the current file to the backup and then keep writing in place, but that keeps the dangerous truncation. Two separate moves would leave a moment in our own code with no settings file at all, and a missing file means defaults. All three files sit in the same folder, so the replacement does not cross volumes. I pass true for ignoring metadata errors, since a failure to merge attributes should not cost the user a save.

The temporary file is opened with FileOptions.WriteThrough. Without it, the data could still be sitting in the system's cache when the replacement is recorded, and a power cut could leave a correctly named file with nothing useful in it. The file is small, so the extra cost should be minor. The serializer and the type it writes are the same as before, so the XML format does not change and an existing settings file loads as it does now.

The subtle part is what may become the backup. If the current file is already damaged and Save blindly rotates it, the damaged file replaces the good backup, and the one copy worth having is gone. So before swapping, Save reads the current file with the same routine the constructor uses. If it reads, it becomes the backup. If it does not, it is replaced with a null backup name and the older backup stays where it is.

I considered remembering in a field whether the file was damaged at load time, which would avoid the extra read. That answer can go stale, though. The main window keeps one instance for its whole life while the lookup settings checker creates its own, so the file on disk may have changed since a given instance loaded it. Checking when saving is right regardless of who wrote last, and it only costs parsing a small XML file.

Reading needs three outcomes rather than two: success, missing and unreadable. FileNotFoundException and DirectoryNotFoundException mean missing; anything else, whether bad XML or a file that cannot be opened, means unreadable. Only unreadable leads to the backup. Treating a missing file as a reason to restore would change what the constructor's comment promises today, and would undo a deliberate reset by someone who deletes the settings file.

Take a user who saves a volume of 17, then later saves again with 30, and the second write is cut off right after the file is opened. Today the file is empty, Deserialize throws, the catch block creates a new SettingData, and neither 17 nor 30 survives. With the new flow the interrupted write only touches the temporary file. The settings file still holds 17, and the next start loads 17 directly without needing the backup.

Now take the case where both saves succeed and the settings file is damaged afterwards, say cut in the middle of an element. Today that again gives defaults. In the new flow the second save has moved the 17 version to the backup, so loading finds the main file unreadable and returns 17. That is one save old, but it keeps everything else the user has chosen. If the program then saves 40, the damaged file is replaced without being rotated, and the backup still reads 17.

A few edges follow from this. When there is no settings file, Save simply moves the temporary file into place, because File.Replace requires an existing target. In that case an older backup, if there is one, stays until the next save rotates it out. A temporary file left by a failed save is harmless: the next save opens the same name with FileMode.Create, and loading never looks at it. If the backup is missing or damaged too, loading ends with defaults, as today. Errors during Save still reach the caller, since nothing there catches them.

The backup is a safeguard against damage, not an undo. The options dialog saves file types, background analysis and lookup settings in separate calls, so after it closes the backup is only one of those steps behind. That is good enough for recovery. The class comment and the comments on the constructor and Save need to describe the new behaviour, because the present wording says an unreadable file gives defaults.

Tests should pin down that a saved value such as volume 17 still round-trips; that after two saves, overwriting the settings file with garbage makes a new instance return the first save's values; that one more save after such damage leaves the backup still readable; and that deleting the settings file gives defaults even when a backup exists. Any existing test that writes a broken file and expects defaults should be checked, since it would now also have to clear the backup beforehand.

@@ -11,11 +11,12 @@
     /// <summary>
     /// ユーザー設定(曲リストの表示項目、並び順、音量、ウィンドウ位置、転送・ファイル・楽曲検索・バックグラウンド解析の設定)を
     /// ユーザーのアプリケーションデータのファイルに保存し、読み込みます。
+    /// 保存するときに直前の設定ファイルをバックアップとして残し、設定ファイルが読めないときに使います。
     /// </summary>
     public class UserSettingAccesser
     {
         /// <summary>
-        /// 設定ファイルの中身
+        /// 設定ファイルとバックアップファイルの中身
         /// </summary>
         public class SettingData
         {
@@ -39,26 +40,34 @@
             public string LookupLanguage = "";
         }
 
+        /// <summary>
+        /// ファイルを読み込んだ結果
+        /// </summary>
+        private enum ReadResult
+        {
+            /// <summary>読み込めた</summary>
+            Success,
+            /// <summary>ファイルがない</summary>
+            Missing,
+            /// <summary>ファイルはあるが、壊れているか開けない</summary>
+            Unreadable
+        }
+
+        private const string SettingFileName = "UserSetting.xml";
+        private const string BackupFileName = "UserSetting.xml.bak";
+        private const string TempFileName = "UserSetting.xml.tmp";
+
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(SettingData));
 
         private SettingData _data;
 
         /// <summary>
-        /// 設定ファイルを読み込みます。ファイルがないときや読めないときは既定値になります。
+        /// 設定ファイルを読み込みます。設定ファイルが読めないときはバックアップファイルを読み込みます。
+        /// 設定ファイルがないときや、どちらも読めないときは既定値になります。
         /// </summary>
         public UserSettingAccesser()
         {
-            try
-            {
-                using (FileStream fs = new FileStream(SettingFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    _data = (SettingData)_serializer.Deserialize(fs);
-                }
-            }
-            catch (Exception)
-            {
-                _data = new SettingData();
-            }
+            _data = LoadData();
             if (_data.Items.Count == 0)
             {
                 _data.Items = CreateDefaultItems();
@@ -66,13 +75,37 @@
         }
 
         /// <summary>
+        /// 設定ファイルを置くフォルダのパス
+        /// </summary>
+        private static string SettingDirectory
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zalnodor"); }
+        }
+
+        /// <summary>
+        /// 直前に保存した設定を残すバックアップファイルのパス
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(SettingDirectory, BackupFileName); }
+        }
+
+        /// <summary>
+        /// 保存の途中で使う一時ファイルのパス
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return Path.Combine(SettingDirectory, TempFileName); }
+        }
+
+        /// <summary>
         /// 設定ファイルのパス
         /// </summary>
         private static string SettingFilePath
         {
             get
             {
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zalnodor"), "UserSetting.xml");
+                return Path.Combine(SettingDirectory, SettingFileName);
             }
         }
 
@@ -123,6 +156,49 @@
         }
 
         /// <summary>
+        /// 設定ファイル、バックアップファイルの順に読み込みを試み、だめなときは既定値を返します。
+        /// 設定ファイルがないときは、バックアップファイルがあっても既定値を返します。
+        /// </summary>
+        private static SettingData LoadData()
+        {
+            SettingData data;
+            ReadResult result = ReadSettingFile(SettingFilePath, out data);
+            if (result == ReadResult.Unreadable)
+            {
+                result = ReadSettingFile(BackupFilePath, out data);
+            }
+            return result == ReadResult.Success ? data : new SettingData();
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定を読み込みます。dataは結果がSuccessのときだけ有効です。
+        /// </summary>
+        private static ReadResult ReadSettingFile(string path, out SettingData data)
+        {
+            data = null;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    data = (SettingData)_serializer.Deserialize(fs);
+                }
+                return ReadResult.Success;
+            }
+            catch (FileNotFoundException)
+            {
+                return ReadResult.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return ReadResult.Missing;
+            }
+            catch (Exception)
+            {
+                return ReadResult.Unreadable;
+            }
+        }
+
+        /// <summary>
         /// 曲リストの表示項目
         /// </summary>
         public List<DisplayItemInfo> Items
@@ -273,14 +349,37 @@
 
         /// <summary>
         /// 設定をファイルに保存します。
+        /// 一時ファイルに書き終えてから置き換えるので、書き込みに失敗しても元の設定ファイルは残ります。
         /// </summary>
         public void Save()
         {
-            string path = SettingFilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            Directory.CreateDirectory(SettingDirectory);
+            using (FileStream fs = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 _serializer.Serialize(fs, _data);
+            }
+            ReplaceSettingFile();
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルで設定ファイルを置き換えます。
+        /// 元の設定ファイルは、読めるときだけバックアップファイルにします。
+        /// </summary>
+        private static void ReplaceSettingFile()
+        {
+            SettingData current;
+            switch (ReadSettingFile(SettingFilePath, out current))
+            {
+                case ReadResult.Missing:
+                    File.Move(TempFilePath, SettingFilePath);
+                    break;
+                case ReadResult.Success:
+                    File.Replace(TempFilePath, SettingFilePath, BackupFilePath, true);
+                    break;
+                default:
+                    // 壊れたファイルで正常なバックアップを上書きしない
+                    File.Replace(TempFilePath, SettingFilePath, null, true);
+                    break;
             }
         }
     }
